The "both players must be together" requirement only works on doors that change scenes. A linked door that teleports both players drags the partner across the level from wherever they are. Level designers have no way to say "this passage only opens when the two players are side by side". The proximity requirement and its distance should be available on every door, not just scene changers. When the players are too far apart, the door should play the locked sound and do nothing. Scene doors that already use the requirement must behave exactly as they do now.

Today `Open` checks `isLocked` first, then splits on `isSceneChanger`. The proximity rule lives only inside the scene-changer branch. If `requiresBoth` is set, it compares `dist` against the distance between `gameManager.playerAlice` and `gameManager.playerGregg`. The door loads `sceneName` only when `dist >=` that distance, and otherwise plays `doorLocked`. The non-scene branch never looks at `requiresBoth`. In the inspector, `requiresBoth` carries `[ConditionalField("isSceneChanger", false)]`, so a designer working on a linked door cannot even see the option.

The weak spot is the `teleportsBothPlayers` case. The chained assignment snaps both players onto `exitDoor`'s position no matter how far apart they are. One player can open the door at one end of the map and yank the other through with them. Requiring the players to be together is exactly the rule a scene door can already express, so the gap is the restriction, not the idea.

I could copy the distance comparison into the teleport branch. That would leave the same expression in two places, and it would still miss single-player linked doors that a designer might also want to gate. I prefer to move the check up. Right after the `isLocked` early return, `Open` asks whether `requiresBoth` is set and the players are not within range. If so, it plays `doorLocked` and returns, mirroring the locked-door path. The comparison moves into a small private method, `PlayersWithinDistance`. It keeps the exact `dist >= Vector3.Distance(...)` form, so the boundary does not shift: a distance exactly equal to `dist` still opens the door. With the check hoisted, the scene branch collapses to playing `openSound` and loading the scene, and the teleport branches stay as they are.

The inspector side needs the `ConditionalField` on `requiresBoth` dropped so the flag shows for every door. `dist` stays conditional on `requiresBoth`, which is still correct. The file's header comment currently says a scene change can require proximity, so it has to say that any door can. The comment inside the old scene branch moves up with the check and now says that neither a scene load nor a teleport happens.

Take a scene door with `requiresBoth` true and `dist` 3, and players at x = 0 and x = 3. The distance is 3, `3 >= 3` holds, and the scene loads, today and afterwards. Move one player to x = 5 and it plays the locked sound and stays put, also unchanged. Now take a linked door with `teleportsBothPlayers` and `requiresBoth` both true, `dist` 3, players at x = 0 and x = 5. Today the flag is ignored: `openSound` plays and both players land on the exit door. With the new lines, `doorLocked` plays and nobody moves. Bring them to x = 0 and x = 2 and they are both teleported as before.

Existing setups keep their behaviour. The sample level builds the teleporting door pair without setting `requiresBoth`, so that flag is false there and the new guard is skipped. Its scene door sets `requiresBoth` and `dist` 3f, which goes through the same comparison as before. One edge case is probably worth checking in existing scenes and prefabs. A non-scene door might have `requiresBoth` serialized as true from an earlier time when the field was visible. That door would start enforcing the rule, and with `dist` left at 0 it would effectively never open. The other order of checks matters too: a locked door still reports locked before any distance is measured, so the locked sound is the same either way.

Single-player teleport doors also honour the flag now. That is deliberate: the option means "only opens when both are here", regardless of who gets moved. `InteractAbility` passes its own player to `Open`, but the proximity test reads both players from `gameManager`, so it does not matter which of them triggered the door.

A test should pin down a few cases for a teleporting door with `requiresBoth`. Players farther apart than `dist` leave both positions untouched and play from `doorLocked`. Players exactly `dist` apart are both moved to the exit. A scene door should still gate the same way it does now. A door without the flag should teleport regardless of distance.

@@ -1,8 +1,8 @@
 /*
  * Handles a player using a door. A locked door only plays a locked sound, a scene-changing door
- * loads another scene, and any other door moves one or both players to a linked exit door. A scene
- * change can require both players to stand within a set distance of each other; otherwise it
- * sounds locked and nothing loads.
+ * loads another scene, and any other door moves one or both players to a linked exit door. Any
+ * door can require both players to stand within a set distance of each other; otherwise it sounds
+ * locked and neither loads a scene nor moves anyone.
  */
 using UnityEngine;
 using MyBox;
@@ -21,7 +21,8 @@
     [ConditionalField("isSceneChanger", false)]
     [SerializeField]
     private string sceneName;
-    [ConditionalField("isSceneChanger", false)]
+    // Applies to every kind of door: when set, the door only opens while both players stand
+    // within dist of each other.
     [SerializeField]
     private bool requiresBoth;
     [ConditionalField("requiresBoth", false)]
@@ -39,21 +40,15 @@
             Helper.PlayRandomSound(audioSource, doorLocked);
             return;
         }
+        // Both players must be within dist of each other. If they are farther apart, the door
+        // plays the locked sound and neither loads a scene nor moves anyone.
+        if (requiresBoth && !PlayersWithinDistance()) {
+            Helper.PlayRandomSound(audioSource, doorLocked);
+            return;
+        }
         if (isSceneChanger) {
-            if (requiresBoth) {
-                // Both players must be within dist of each other. If they are farther apart, the
-                // door plays the locked sound and the scene does not change.
-                if (dist >= Vector3.Distance(gameManager.playerAlice.transform.position, gameManager.playerGregg.transform.position)){
-                    Helper.PlayRandomSound(audioSource, openSound);
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
-                }
-                else
-                    Helper.PlayRandomSound(audioSource, doorLocked);
-            }
-            else {
-                Helper.PlayRandomSound(audioSource, openSound);
-                UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
-            }
+            Helper.PlayRandomSound(audioSource, openSound);
+            UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
         }
         else {
             if (teleportsBothPlayers) {
@@ -70,4 +65,10 @@
             }
         }
     }
+
+    // True when both players stand within dist of each other; a distance exactly equal to dist
+    // still counts.
+    private bool PlayersWithinDistance() {
+        return dist >= Vector3.Distance(gameManager.playerAlice.transform.position, gameManager.playerGregg.transform.position);
+    }
 }
